While updates download and install, the figures appear only in the modal progress dialog. The main window's title, and so its taskbar button, says nothing, so a user who has switched to another program must bring the window back to see how far things are.

The main window's title should carry the progress as well: percentage and task counts during download, task counts during installation, and no figures once a download is reported complete. The usual title must be back by the time listeners learn that the progress dialog has closed. What the dialog itself shows must not change.

Today each of the four progress methods does the same thing. It checks that the progress dialog exists, invokes onto that dialog's thread and calls the method of the same name on it. The title, the percentage and the two task counts go to the dialog and nowhere else. The main window, which owns the dialog through ShowDialog, keeps whatever caption it had before.

That matters because updating is the kind of work people leave running. Once another program covers the window, the taskbar button is probably all that remains in sight, and its text is the main window's caption. The figures already pass through this controller, so the gap is only that they reach one surface instead of two.

I considered the notify icon first, since this class already uses it to report download progress. It belongs to the quiet background mode, though, and I know of no way here to take the icon down again once it is shown. A foreground update would probably leave an icon behind with a stale number in it. The caption is always there, needs no new text resource, and can be put back exactly as it was.

The caption could also be written by the progress dialog itself, but then a child dialog would be reaching into its owner. The controller holds both forms and already receives every report, so it is the natural place. It also means the dialog receives exactly the same arguments as before, which keeps its display out of the question.

Since all four methods now have two things to do, repeating the check and the Invoke four times with an extra call in each would be easy to get wrong later. I route them through one private helper, showProgress, which takes the dialog call as a delegate and the caption text as a string. The dialog is updated first and the caption second, inside one Invoke, so the two surfaces change together and the caller still makes a single blocking trip. If there is no dialog, the helper does nothing, as the methods do now.

Thread affinity works out without a second Invoke. The progress dialog is created inside a delegate that runs through the main form's Invoke, so both forms live on the same UI thread. Code running through the dialog's Invoke may therefore touch the main form's Text directly. The two new caption fields are read and written only there, so they need no lock.

Take a main window captioned "Updates" and a call to ShowDownloadProgress with progress 45, completeTasks 2 and totalTasks 5. Under the present lines the dialog receives those values and the caption stays "Updates". Under the new lines the dialog receives the same values and the caption becomes "45% (2/5) - Updates". The figures come first because taskbar buttons cut long captions off at the end.

Installation reports carry no percentage, so ShowInstallBeginning with 2 and 5 gives "(2/5) - Updates", and ShowInstallComplete with 3 and 5 moves it to "(3/5) - Updates". ShowDownloadComplete carries no figures at all. Leaving the last percentage standing would be misleading, for example if the final report before completion was 97, so that call passes an empty text and the caption returns to plain "Updates" until the next report arrives.

A total of zero would produce a meaningless "(0/0)", so the count is left out whenever totalTasks is not positive. A download report of 45 with no tasks then reads "45% - Updates", and an install report with no tasks leaves the plain caption. If the window has no caption of its own, the separator is dropped too, so the title never ends in a dangling dash. I take progress to be a percentage, which the name and its use beside task counts make probable, but the code that computes it still has to be checked.

The delicate part is giving the caption back. Simply storing the text when the dialog opens and writing it back afterwards would overwrite any caption the main form sets for itself in between, for instance on a page switch that happens just as the dialog closes. So I also remember the last caption written here. If the form's Text differs from that, somebody else has changed it, and the newer text becomes the base. Writing the empty progress text at the end then either restores the original or leaves the form's own newer caption alone.

Restoring happens directly after ShowDialog returns and before HidUpdateProgress is raised. UpdateController subscribes to that event, and whatever it does in response should find the window in its normal state. Because ShowDialog returns however the dialog was closed, an abort and a normal finish go through the same path, and no separate cleanup is needed in the closing code.

After restoring, both fields go back to null, and a null base means that no progress is being mirrored. The dialog field itself is cleared only a little later, after the listeners have run and the form has been disposed. Should a late report somehow get through in that interval, it can no longer put figures into a caption that has already been restored. I set the base before the dialog is created for the matching reason, so that the first report already finds it in place.

I format the numbers with CurrentCulture and skip the assignment when the composed caption equals the present one. Download reports may well repeat the same percentage many times, and rewriting an identical title only asks for needless repainting. The comment on ShowDownloadProgress says that the dialog decides how the values are displayed; that now holds for the dialog only, so the wording has to mention the caption, and the summary at the top gains a sentence as well.

A test should open the progress dialog over a form with a known caption, send 45, 2 and 5 from another thread, and expect the caption to begin with "45% (2/5)". It should then report the download complete and expect the plain caption, begin an install and expect only the counts. Finally it should close the dialog and check, inside a HidUpdateProgress handler, that the original caption is back. A second case should change the main form's Text while figures are showing and confirm that the newer text survives the close.

@@ -5,7 +5,8 @@
  * instance methods reach it through Control.Invoke, which runs the delegate on the form's UI
  * thread and makes the caller wait until it finishes. Events raised by the forms are re-raised
  * from this controller with the controller as sender. The page-showing methods also close the
- * checking dialog, and ShowUpdateResult closes the progress dialog.
+ * checking dialog, and ShowUpdateResult closes the progress dialog. While the progress dialog is
+ * open, its figures are also shown in the main window's caption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,16 @@
         private FormUpdateManager formUpdateManager;
         private FormCheckingUpdates formCheckingUpdates;
         private FormUpdateProgress formUpdateProgress;
+        /// <summary>
+        /// The main window's own caption while progress is mirrored in it, and null at all other
+        /// times. This field and the next one are only used on the UI thread.
+        /// </summary>
+        private string captionBeforeProgress;
+        /// <summary>
+        /// The caption last written by showProgressInCaption. A different text on the form means
+        /// that the form has changed its caption itself.
+        /// </summary>
+        private string captionWithProgress;
         /// <summary>
         /// Guards Dispose so that a second call does not dispose the forms again.
         /// </summary>
@@ -322,12 +333,20 @@
             {
                 this.formUpdateManager.Invoke((MethodInvoker)delegate
                 {
+                    // Set before the dialog exists, so the first progress report already finds the
+                    // caption it has to extend.
+                    this.captionBeforeProgress = this.formUpdateManager.Text;
                     this.formUpdateProgress = new FormUpdateProgress();
                     // Shown lets listeners begin the download or install once the dialog is
                     // visible. Aborting is forwarded as AbortingUpdate.
                     this.formUpdateProgress.Shown += delegate { this.ShownUpdateProgress(this, EventArgs.Empty); };
                     this.formUpdateProgress.Aborting += delegate { this.AbortingUpdate(this, EventArgs.Empty); };
                     this.formUpdateProgress.ShowDialog(this.formUpdateManager);
+                    // Take the figures out of the caption before listeners hear that the dialog is
+                    // gone. With the fields null, a late report cannot put them back.
+                    this.showProgressInCaption(string.Empty);
+                    this.captionBeforeProgress = null;
+                    this.captionWithProgress = null;
                     // Runs after ShowDialog returns, however the dialog was closed. Then the form
                     // is disposed and the field cleared, so later progress calls find null and do
                     // nothing.
@@ -356,51 +375,33 @@
         }
 
         /// <summary>
-        /// Marshalled onto the progress dialog's own thread. The values are passed through
-        /// unchanged, and the dialog decides how to display them.
+        /// Marshalled onto the progress dialog's own thread. The values are passed through to the
+        /// dialog unchanged, and the dialog decides how to display them. The main window's caption
+        /// shows the percentage and the task counts as well.
         /// </summary>
         public void ShowDownloadProgress(string title, int progress, int completeTasks, int totalTasks)
         {
-            if (this.formUpdateProgress != null)
-            {
-                this.formUpdateProgress.Invoke((MethodInvoker)delegate
-                {
-                    this.formUpdateProgress.ShowDownloadProgress(title, progress, completeTasks, totalTasks);
-                });
-            }
-        }
-
+            string progressText = string.Format(CultureInfo.CurrentCulture, "{0}% {1}", progress, formatTaskCount(completeTasks, totalTasks)).TrimEnd();
+            this.showProgress(dialog => dialog.ShowDownloadProgress(title, progress, completeTasks, totalTasks), progressText);
+        }
+
+        /// <summary>
+        /// There are no figures to show here, so the caption goes back to its plain text instead of
+        /// keeping the last percentage.
+        /// </summary>
         public void ShowDownloadComplete(string title)
         {
-            if (this.formUpdateProgress != null)
-            {
-                this.formUpdateProgress.Invoke((MethodInvoker)delegate
-                {
-                    this.formUpdateProgress.ShowDownloadComplete(title);
-                });
-            }
+            this.showProgress(dialog => dialog.ShowDownloadComplete(title), string.Empty);
         }
 
         public void ShowInstallBeginning(string title, int completeTasks, int totalTasks)
         {
-            if (this.formUpdateProgress != null)
-            {
-                this.formUpdateProgress.Invoke((MethodInvoker)delegate
-                {
-                    this.formUpdateProgress.ShowInstallBeginning(title, completeTasks, totalTasks);
-                });
-            }
+            this.showProgress(dialog => dialog.ShowInstallBeginning(title, completeTasks, totalTasks), formatTaskCount(completeTasks, totalTasks));
         }
 
         public void ShowInstallComplete(string title, int completeTasks, int totalTasks)
         {
-            if (this.formUpdateProgress != null)
-            {
-                this.formUpdateProgress.Invoke((MethodInvoker)delegate
-                {
-                    this.formUpdateProgress.ShowInstallComplete(title, completeTasks, totalTasks);
-                });
-            }
+            this.showProgress(dialog => dialog.ShowInstallComplete(title, completeTasks, totalTasks), formatTaskCount(completeTasks, totalTasks));
         }
 
         /// <summary>
@@ -692,6 +693,55 @@
         private void cancelFormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Updates the progress dialog and then the main window's caption in one Invoke. Both forms
+        /// belong to the same UI thread. Does nothing if no progress dialog is open.
+        /// </summary>
+        private void showProgress(Action<FormUpdateProgress> showOnDialog, string progressText)
+        {
+            if (this.formUpdateProgress != null)
+            {
+                this.formUpdateProgress.Invoke((MethodInvoker)delegate
+                {
+                    showOnDialog(this.formUpdateProgress);
+                    this.showProgressInCaption(progressText);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts progressText in front of the main window's own caption. An empty text leaves only
+        /// the window's own caption. Must be called on the UI thread.
+        /// </summary>
+        private void showProgressInCaption(string progressText)
+        {
+            if (this.captionBeforeProgress == null)
+            {
+                return;
+            }
+
+            // The form has set a new caption since the last call, so that one is kept from now on.
+            if (this.formUpdateManager.Text != this.captionWithProgress)
+            {
+                this.captionBeforeProgress = this.formUpdateManager.Text;
+            }
+
+            bool needsSeparator = progressText.Length > 0 && this.captionBeforeProgress.Length > 0;
+            this.captionWithProgress = progressText + (needsSeparator ? " - " : string.Empty) + this.captionBeforeProgress;
+            if (this.formUpdateManager.Text != this.captionWithProgress)
+            {
+                this.formUpdateManager.Text = this.captionWithProgress;
+            }
+        }
+
+        /// <summary>
+        /// For example, 2 and 5 become (2/5). Without any tasks the result is empty.
+        /// </summary>
+        private static string formatTaskCount(int completeTasks, int totalTasks)
+        {
+            return totalTasks > 0 ? string.Format(CultureInfo.CurrentCulture, "({0}/{1})", completeTasks, totalTasks) : string.Empty;
         }
 
         /// <summary>
